Saving settings only updates user settings that already have an entry in the application's config file. If a user setting exists in the settings class but not in that file, for example after a new setting was introduced and an older config file is still in place, its value is silently dropped on save. Saving should also persist such settings, so every user setting survives a restart.

Today `Save` takes the first `ClientSettingsSection` under "userSettings" and walks its `Settings` collection. For each element already stored in the file it looks up the property of the same name on `Properties.Settings.Default`, converts the current value with the type's converter, and writes it into `ValueXml`. Only names that already appear in the file are visited. A user setting that the settings class defines but the file lacks is never touched, so whatever the program changed it to is not written. On the next start it falls back to its default. This happens whenever the config file predates a newly added setting, which is the normal upgrade path for an application that keeps its settings next to the exe.

The fix belongs in `Save` itself, after the existing loop. I will walk the other direction as well, over `Properties.Settings.Default.Properties`, which `Properties.Settings` probably inherits from `ApplicationSettingsBase`. For every property with no element in the section, I create a `SettingElement`, give it a `value` node holding the converted string, and add it to the section. I considered rebuilding the whole section from the settings class. That would discard entries the file carries and change the file more than needed. Appending only the missing names leaves every existing element exactly as the current loop handles it. The new elements use `SettingsSerializeAs.String`, because the value text comes from `TypeDescriptor.GetConverter(...).ConvertToInvariantString`, the same conversion the existing loop applies. The `value` element is built with an `XmlDocument`, so the file needs a `using System.Xml;` import.

Application-scoped settings must not end up under "userSettings". The provider marks user settings with `UserScopedSettingAttribute` in `SettingsProperty.Attributes`, so I skip any property without that attribute. A setting that already has an element is detected with `section.Settings.Get(name)` returning non-null. Those settings are left alone, since the first loop has already written them. The new loop enumerates the settings class, not `section.Settings`, so adding to the section while it runs is safe. The existing restriction to the first section under "userSettings" stays as it is, and so does its comment. `Program` only calls `CustomSettings.Default.Save()`, and that call keeps its signature and behaviour for files that are already complete.

Example: the settings class has user settings "Setting1" and "Setting2", the file contains only "Setting1", and the program has set Setting2 to true. With the current lines, saving writes Setting1, and the file still has no Setting2, so it reverts to its default after a restart. With the new lines, saving also appends a `Setting2` element whose value is "True", and the value survives. If both names are already in the file, the output is the same as before.

A test should start from a config file that lacks one user setting, change that setting, call `Save`, and reopen the configuration. It should check that the element now exists with the invariant string of the value. It should also check that an application-scoped setting was not added, and that a second save does not duplicate the element.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Xml;
 
 namespace KeyboardIndicator
 {
@@ -46,6 +47,24 @@
                 // Set the new value into appropriate XML place
                 setelm.Value.ValueXml.InnerText = newval;
             }
+            // Settings that exist on Properties.Settings.Default but have no entry in the file yet
+            // (for example after a new setting was added) are appended so their values persist too.
+            foreach (System.Configuration.SettingsProperty setprop in Properties.Settings.Default.Properties)
+            {
+                // Application-scoped settings belong to "applicationSettings" and are never written here
+                if (setprop.Attributes[typeof(System.Configuration.UserScopedSettingAttribute)] == null)
+                    continue;
+                // Already stored in the file, handled by the loop above
+                if (section.Settings.Get(setprop.Name) != null)
+                    continue;
+                System.Configuration.SettingElement newelm = new System.Configuration.SettingElement(setprop.Name, System.Configuration.SettingsSerializeAs.String);
+                // Build the <value> node and fill it with the same string representation as above
+                XmlDocument doc = new XmlDocument();
+                XmlElement valueXml = doc.CreateElement("value");
+                valueXml.InnerText = TypeDescriptor.GetConverter(setprop.PropertyType).ConvertToInvariantString(Properties.Settings.Default[setprop.Name]);
+                newelm.Value.ValueXml = valueXml;
+                section.Settings.Add(newelm);
+            }
             // Allow to save
             section.SectionInformation.ForceSave = true;
             // And Flush!
